The lottery panel message spells out its field order and slot widths twice, once for sending and once for receiving, and nothing keeps the two in step. Several int properties travel in short slots, so a field added, moved or widened on one side only would shift everything after it without any compile error. I want the layout stated in one place that serves both directions, so the two cannot drift apart. What goes over the wire, and what callers get from the properties, must stay exactly as it is. The short-width limits should also be noted where those properties are declared.

The message has two hand-kept lists. `writing` puts out `activityId`, `open`, `endTimestamp`, the `spinBoard` entries, `diamond`, `itemPrototype`, `count`, `times` and `maxTiems`. `reading` takes the same nine back in the same order. They agree today, so there is no live fault to correct. The weakness is that the agreement rests only on whoever touches the class remembering to change both.

That matters more here than in a message made only of ints, because the widths are mixed. `diamond`, `times` and `maxTiems` are int properties that go through `writeShort` and `readShort`, while `itemPrototype` and `count`, which sit between them, use the int calls. Nothing about the property types hints at this. Someone who sees an int property and "fixes" `writeShort(diamond)` to `writeInt(diamond)` gets a clean build.

The result of such a slip is nasty to trace. Assuming a short takes two bytes and an int four, a `diamond` sent as an int but read as a short leaves two bytes behind. `itemPrototype` then starts two bytes early, and `count`, `times` and `maxTiems` are all wrong as well. The field that was touched may even look plausible, while the ones after it hold nonsense.

So I want one method that lists the slots in order, with their widths, and is run for both sending and receiving. I call it `carryPanel`, and it takes a flag saying which way the data is going. Each line of it names a field and a width through a small helper: `carryInt`, `carryShort`, `carryLong` or `carryStrings`. The helper holds the matching write and read call, so a width chosen on one line applies to both directions by construction.

The helpers for single values take the backing field by `ref`. When sending, they only pass the value to the write call. When receiving, they assign what the read call returns. Going to the backing fields instead of the properties is needed because a property cannot be passed by `ref`. It makes no difference to the result, since the `diamond` and `times` accessors, like the others, do nothing beyond returning or storing the field.

I considered keeping the two lists and adding a check that compares them, or simply a stronger comment. A comment is what the class has already, and it only warns. A check would need a third description of the layout, which is one more thing to keep in step. A table of slot descriptors with delegates would also work, but for nine fields it is heavier than a plain method that reads top to bottom like the wire itself.

The list of strings needs its own helper because its shape is a count followed by that many strings. The count keeps its short width. When sending, the helper writes `entries.Count` and then each entry. When receiving, it reads the count and adds each string that follows. It takes the list itself and not a `ref`, as it fills the existing instance and never replaces it.

That last point preserves something easy to overlook. `reading` calls `spinBoard.Add` without emptying the list first, so decoding into an instance that already holds entries appends to them. I leave that alone, because replacing the contents would be a different result for anyone who reads into a prepared object, and this work is only about the layout. I do note it beside the property, so the behaviour is plain to whoever uses it.

Take a panel with `activityId` 7, `open` 1, `endTimestamp` 1700000000, a `spinBoard` of "a", "b", "c", `diamond` 50, `itemPrototype` 1001, `count` 2, `times` 3 and `maxTiems` 10. The present code writes int 7, int 1, long 1700000000, short 3, the three strings, short 50, int 1001, int 2, short 3, short 10. `carryPanel(true)` makes exactly those calls with those values in that order, so the other end notices nothing.

For the receiving side, take an instance whose `spinBoard` already holds "x" and a stream whose count slot is 2, followed by "a" and "b". The present loop leaves "x", "a", "b". The new helper reads the same count, runs the same two iterations over the same list and leaves the same three entries. With a count of 0 both leave "x" alone.

The failure cases keep their shape too. A `spinBoard` set to null still fails on sending when its count is taken, after the first three fields have gone out. On receiving, a null list still fails only if the count is above zero, because the helper does not touch the list before the loop. If a read throws part way, the fields before that point are already assigned and the later ones are not, as now.

A value too large for a short in `diamond`, `times` or `maxTiems` is not made any safer by this. Rejecting it would be a new behaviour, and widening the slot would break the protocol. What I can do without changing results is put the limit next to the three properties, where someone assigning a value will meet it, and not only in the serialisation code. The header comment also has to change: its warning about one side of the class drifting no longer applies, but an altered layout still has to match the program at the other end.

A test should pin the sequence and not only the round trip. A round trip through a single shared layout passes even if two int slots are swapped, since both directions swap together. So one case should compare the sent bytes with a fixed expected sequence, using a different value in every field. A second should decode that same sequence and check each property, with an empty and a three-entry `spinBoard`. How a test gets at the bytes depends on the `Message` base class, and that still has to be checked.

The price is a flag argument passed along nine lines and a branch per slot, which is negligible for a message this small. The helpers are private, so other messages are unaffected, and the signatures of `writing` and `reading` stay as they are, both still returning true. If other messages later want the same treatment, the helpers could probably move into the base class, but that is a separate decision.

@@ -1,8 +1,10 @@
 /*
  * Describes a lottery panel: activity id, an open value, an end timestamp, a list of spin board
  * strings, then diamond, item prototype, count, times and maxTiems. Fields go out and come back in
- * the same order. The mixed widths matter, because several int properties travel in short-sized
- * slots. Changing a width on only one side shifts every field that follows.
+ * the same order, because carryPanel states that order and every width once for both directions.
+ * The mixed widths matter, since several int properties travel in short-sized slots. A changed
+ * width or order still has to be matched by the program at the other end, or every field that
+ * follows is shifted.
  */
 using MU.Data.Net;
 using System;
@@ -45,6 +47,7 @@
 		}
 		
 		private List<string> _spinBoard = new List<string>();
+		// Reading adds the received entries to this list and does not empty it first.
 		public List<string> spinBoard {
 			get {
 				return _spinBoard;
@@ -55,6 +58,7 @@
 		}
 		
 		private int _diamond;
+		// Travels in a short slot (see carryPanel), so the value has to fit in a short.
 		public int diamond {
 			get {
 				return _diamond;
@@ -85,6 +89,7 @@
 		}
 		
 		private int _times;
+		// Travels in a short slot (see carryPanel), so the value has to fit in a short.
 		public int times {
 			get {
 				return _times;
@@ -95,6 +100,7 @@
 		}
 		
 		private int _maxTiems;
+		// Travels in a short slot (see carryPanel), so the value has to fit in a short.
 		public int maxTiems {
 			get {
 				return _maxTiems;
@@ -104,25 +110,25 @@
 			}
 		}
 		
+		// The wire layout of the panel: one line per slot, in wire order. writing and reading both
+		// run through it, so a slot has the same place and width in either direction.
+		private void carryPanel(bool sending) {
+			carryInt(ref _activityId, sending);
+			carryInt(ref _open, sending);
+			carryLong(ref _endTimestamp, sending);
+			carryStrings(_spinBoard, sending);
+			// diamond is an int property in a short slot, unlike itemPrototype and count below.
+			carryShort(ref _diamond, sending);
+			carryInt(ref _itemPrototype, sending);
+			carryInt(ref _count, sending);
+			// times and maxTiems also use the short width, so after a read their properties hold
+			// only what a short read returns.
+			carryShort(ref _times, sending);
+			carryShort(ref _maxTiems, sending);
+		}
+		
 		protected override bool writing(){
-			writeInt(activityId);
-			writeInt(open);
-			writeLong(endTimestamp);
-			// spinBoard has its length in front, and each entry is then its own string. Three
-			// entries, for example, give a count of 3 followed by three strings.
-			writeShort(spinBoard.Count);
-			for (int i = 0; i < spinBoard.Count; i++) {
-				writeString (spinBoard[i]);
-			}
-			// diamond is an int property but is written with writeShort and read with readShort,
-			// unlike itemPrototype and count below.
-			writeShort(diamond);
-			writeInt(itemPrototype);
-			writeInt(count);
-			// times and maxTiems also use the short width, so their properties hold only what a
-			// short read returns.
-			writeShort(times);
-			writeShort(maxTiems);
+			carryPanel(true);
 			return true;
 		}
 		
@@ -139,19 +145,50 @@
 		}
 
 		protected override bool reading(){
-			activityId = readInt();
-			open = readInt();
-			endTimestamp = readLong();
-			int spinBoard_n = readShort();
-			for (int i = 0; i < spinBoard_n; i++) {
-				spinBoard.Add (readString());
+			carryPanel(false);
+			return true;
+		}
+		
+		// Each helper below pairs the write and the read of one slot width. Sending leaves the
+		// value as it is, receiving replaces it with what was read.
+		private void carryInt(ref int value, bool sending) {
+			if (sending) {
+				writeInt(value);
+			} else {
+				value = readInt();
 			}
-			diamond = readShort();
-			itemPrototype = readInt();
-			count = readInt();
-			times = readShort();
-			maxTiems = readShort();
-			return true;
+		}
+		
+		private void carryShort(ref int value, bool sending) {
+			if (sending) {
+				writeShort(value);
+			} else {
+				value = readShort();
+			}
+		}
+		
+		private void carryLong(ref long value, bool sending) {
+			if (sending) {
+				writeLong(value);
+			} else {
+				value = readLong();
+			}
+		}
+		
+		// The list has its length in front, and each entry is then its own string. Three entries,
+		// for example, give a count of 3 followed by three strings. Receiving adds to the list.
+		private void carryStrings(List<string> entries, bool sending) {
+			if (sending) {
+				writeShort(entries.Count);
+				for (int i = 0; i < entries.Count; i++) {
+					writeString (entries[i]);
+				}
+			} else {
+				int entries_n = readShort();
+				for (int i = 0; i < entries_n; i++) {
+					entries.Add (readString());
+				}
+			}
 		}
 		
 	}
